The module information panel cannot be built when one report carries a RAG value outside the known scheme. A single odd entry, for instance 115, raises an exception during construction, and the user loses the figures for every module of that product. Such entries should simply have no colour: they still belong in the total, but not in green, amber or red. Figures for recognised values must stay exactly as they are. The standard and customised counts should also stop travelling as long rows of loose integers in differing orders, because swapping two colours there is far too easy.

The failure starts in HomogeniseJournalRags. It takes the raw value modulo 100, maps 30, 20 and 40 to red, amber and green, and casts any other remainder straight to rag_enum. C# lets that cast succeed for any integer, so a remainder of 15 leaves the method as a rag_enum value that matches no member. Nothing at that point signals that the value is unusable, and the method looks as though it always returns something sensible.

The damage shows up one step later. GetReportRAGCount keeps two dictionaries and presets exactly four keys in each: unknown, green, amber and red. The ++ on an indexer has to read the entry before it writes it, so a key that was never preset raises KeyNotFoundException. The presetting protects the four members and nothing else, while the cast lets other values through.

Take one entry with no journal value and a standard value of 115. Today 115 % 100 is 15, the default branch returns (rag_enum)15, and the first increment throws. GetReportRAGCount is called from the constructor's loop over the modules, with no handler around the call, so the exception leaves the constructor. Modules that were already counted are lost along with the odd one. That is a harsh price for one unexpected number in a summary display.

An unknown member already exists, and -1 already ends up there, so the meaning I need is present. I make the mapping explicit instead of casting: 10 and 30 are red, 5 and 20 are amber, 0 and 40 are green, and everything else is unknown. With 115 the method then returns unknown, none of the three colour counts moves, and the total still goes up by one because it comes from the length of the array.

I consider leaving the cast alone and making the dictionaries tolerant, with a lookup that falls back to zero. That stops the exception, but it stores counts under meaningless keys and leaves a method whose return type promises something its result does not keep. Checking the cast result with Enum.IsDefined would work too, yet it ties correctness to the numeric values of the members. Listing the remainders puts the whole scheme in one readable switch.

Skipping such an entry altogether is the other tempting choice, and I reject it. The total is app_rags.Length, and its comment says outright that it covers skipped and unknown entries, so it may exceed the sum of the colours. Keeping the odd entry in the total follows that rule. It also leaves a visible trace: a total larger than the coloured counts is better than a silently shorter list.

The second awkwardness is how the counts travel. GetReportRAGCount hands back seven separate out integers in green, amber, red order, and the constructor passes six of them on to rmip.Update in red, amber, green order. All of them are int, so the compiler accepts any permutation. The existing comment has to warn about the reversal, which is a fair sign that the shape is wrong. Since I am reworking the counting anyway, this is the moment to fix it.

So I introduce a small private nested class, RagTally, that holds the three colour counts, counts one rag_enum at a time and can add another tally to itself. GetReportRAGCount fills one for the standard values and one for the customised values, and returns them with the total. The constructor then writes standardTally.Red or customisedTally.Green, and each argument names its own colour. The order expected by Update does not change; it just becomes checkable by reading the call.

A tally does not need a separate count of unknown entries. The old dictionaries collect one, but the method never copies it into an out parameter, so it is thrown away on return. Carrying it over would only preserve a number nobody reads. The default branch of the tally's switch therefore does nothing, and I say so in a comment, because an empty default otherwise looks like an oversight. If someone later wants to show unrecognised entries, the tally is the natural home for that number.

The panel's own totals can use the same type. At present the constructor sets six properties to zero and then adds six numbers to them for each matching module. Two tally fields with initialisers begin at zero without help, and the six additions become two calls to Add. StandardGreen, StandardAmber and StandardRed stay public and keep their names and type, now reading from the standard tally. Their setters are private already, so no code outside the class can be assigning them. The three customised properties are private and become one private field.

Callers should notice nothing except that construction survives odd values. RAGModuleSummaryPanel stores a ModuleInfoPanel.RuleModuleRagInfo and exposes it through an internal property, and I leave that struct as it is. RagTally is private, as rag_enum is, so the accessibility levels agree and neither type leaks out. The assignment to CurrentReportIdentifier also stays at the start of the counting method, because other code probably relies on that shared session value.

The branching between journal and ordinary values must survive intact. A journal value takes precedence and counts the same in both tallies; otherwise the standard and customised values count separately, and an entry whose standard value is -1 counts in neither. The journal value is now mapped once and the result given to both tallies, which is equivalent because the mapping depends only on its argument. Negative values deserve a thought too: -1 remains unknown, -100 still reduces to 0 and is green, and -130 gives -30, which throws today and becomes unknown.

A mixed example checks the whole path. Suppose a module has three entries: a journal value of 110; no journal, standard 5 and customised 40; and no journal, standard 115 and customised 0. Today the third one throws. Under the new code the standard tally holds one red and one amber, the customised tally holds one red and two green, and the total is three. If the third standard value were 130 instead, both versions would agree on two standard reds and the same customised figures.

A test should pin those figures through the public StandardGreen, StandardAmber, StandardRed and Total, since the tallies themselves are private. I would cover each recognised remainder once, an unrecognised standard value, an unrecognised journal value, and an entry with standard 0 and customised 60, where today the first increment works and the second throws. Two matching modules in one panel should confirm that the totals add up across modules. Such a test probably needs a usable session profile, because the counting method writes to it.

@@ -3,7 +3,8 @@
  * whose ProductName equals groupIdentifier. It stacks a RuleModuleInfoPanel for each one below the
  * description area and grows both itself and pnlModuleInfo by each sub-panel's height.
  * GetReportRAGCount counts each module's RAG entries, after HomogeniseJournalRags has reduced the
- * raw values to rag_enum keys, and the constructor adds those counts to this panel's standard and
+ * raw values to rag_enum members (unrecognised values become unknown and have no colour), and the
+ * constructor adds those counts, held in RagTally objects, to this panel's standard and
  * customised totals. rmip_HeightChange shifts the sub-panels lying below one that resizes.
  * SetLicensePeriod is called separately to fill in the licence dates and the progress bar.
  */
@@ -27,8 +28,8 @@
     public class ModuleInfoPanel : UserControl
     {
         /// <summary>
-        /// The member values match the remainders that HomogeniseJournalRags passes through
-        /// unchanged, so casting a remainder of 0, 5, 10 or -1 lands on a member.
+        /// The member values are the plain codes for each colour. HomogeniseJournalRags turns raw
+        /// values into members and uses unknown for everything it does not recognise.
         /// </summary>
         private enum rag_enum
         {
@@ -36,6 +37,35 @@
             green = 0,
             amber = 5,
             red = 10
+        }
+
+        /// <summary>
+        /// Counts per colour for one set of RAG values, either standard or customised.
+        /// </summary>
+        private sealed class RagTally
+        {
+            public int Green { get; private set; }
+            public int Amber { get; private set; }
+            public int Red { get; private set; }
+
+            public void Count(rag_enum rag)
+            {
+                switch (rag)
+                {
+                    case rag_enum.green: Green++; break;
+                    case rag_enum.amber: Amber++; break;
+                    case rag_enum.red: Red++; break;
+                    // Unknown entries have no colour; they show up only in the overall total.
+                    default: break;
+                }
+            }
+
+            public void Add(RagTally other)
+            {
+                Green += other.Green;
+                Amber += other.Amber;
+                Red += other.Red;
+            }
         }
 
         public struct RuleModuleRagInfo
@@ -54,12 +84,6 @@
         internal ModuleInfoPanel(string groupIdentifier, IEnumerable<RuleModuleRagInfo> moduleInfo)
         {
             this.Total = 0;
-            this.CustomisedRed = 0;
-            this.CustomisedAmber = 0;
-            this.CustomisedGreen = 0;
-            this.StandardRed = 0;
-            this.StandardAmber = 0;
-            this.StandardGreen = 0;
 
             this.InitializeComponent();
             // Adds the single row whose cell [0, 0] SetLicensePeriod reads; without it that
@@ -101,24 +125,17 @@
 
                 #region Set RAGs for Rule Module
 
-                int standard_green; int standard_amber; int standard_red;
-                int customisedGreen; int customisedAmber; int customisedRed; int total;
+                RagTally standardTally; RagTally customisedTally; int total;
                 bool customised = rmi.Customised;
-                GetReportRAGCount(rmi, out standard_green, out standard_amber, out standard_red, 
-                    out customisedGreen, out customisedAmber, out customisedRed, out total);
+                GetReportRAGCount(rmi, out standardTally, out customisedTally, out total);
 
                 this.Total += total;
-
-                this.StandardGreen += standard_green;
-                this.StandardAmber += standard_amber;
-                this.StandardRed += standard_red;
-                this.CustomisedGreen += customisedGreen;
-                this.CustomisedAmber += customisedAmber;
-                this.CustomisedRed += customisedRed;
+                this.standardTotals.Add(standardTally);
+                this.customisedTotals.Add(customisedTally);
                 
-                // The arguments go in red, amber, green order, the reverse of GetReportRAGCount's
-                // out parameters.
-                rmip.Update(standard_red, standard_amber, standard_green, customisedRed, customisedAmber, customisedGreen, total,customised);
+                // The arguments go in red, amber, green order, standard before customised.
+                rmip.Update(standardTally.Red, standardTally.Amber, standardTally.Green,
+                    customisedTally.Red, customisedTally.Amber, customisedTally.Green, total, customised);
 
                 #endregion
             }
@@ -139,16 +156,16 @@
             }
         }
 
-        public int StandardGreen { get; private set; }
-        public int StandardAmber { get; private set; }
-        public int StandardRed { get; private set; }
+        public int StandardGreen { get { return this.standardTotals.Green; } }
+        public int StandardAmber { get { return this.standardTotals.Amber; } }
+        public int StandardRed { get { return this.standardTotals.Red; } }
+
+        private readonly RagTally standardTotals = new RagTally();
 
         /// <summary>
         /// The customised totals are accumulated but readable only inside this class.
         /// </summary>
-        private int CustomisedGreen { get; set; }
-        private int CustomisedAmber { get; set; }
-        private int CustomisedRed { get; set; }
+        private readonly RagTally customisedTotals = new RagTally();
 
         public int Total { get; private set; }
 
@@ -178,35 +195,34 @@
         #region Utility
 
         /// <summary>
-        /// The raw value is reduced modulo 100, and the remainders 30, 20 and 40 are remapped. For
-        /// example, 130 gives red and 105 gives amber (5). Because C# keeps the sign, -1 stays -1
-        /// and gives unknown. Any other remainder becomes a value that is not among
-        /// GetReportRAGCount's preset keys, so its ++ would throw KeyNotFoundException.
+        /// The raw value is reduced modulo 100, and only the remainders listed here have a colour.
+        /// For example, 130 gives red and 105 gives amber (5). Every other remainder, such as 15
+        /// or -1, gives unknown.
         /// </summary>
         private static rag_enum HomogeniseJournalRags(int journal_rag)
         {
             int mod = journal_rag % 100;
             switch(mod)
             {
+                case 10:
                 case 30: return rag_enum.red;
+                case 5:
                 case 20: return rag_enum.amber;
+                case 0:
                 case 40: return rag_enum.green;
-                default: return (rag_enum)mod;
-            }
-        }
-
-        private static void GetReportRAGCount(RuleModuleRagInfo rm_info, out int standard_green, out int standardAmber, out int standard_red, out int customisedGreen, out int customisedAmber, out int customisedRed, out int total)
+                default: return rag_enum.unknown;
+            }
+        }
+
+        private static void GetReportRAGCount(RuleModuleRagInfo rm_info, out RagTally standard, out RagTally customised, out int total)
         {
             // Side effect on shared session state: each call overwrites the current report
             // identifier, so after construction it holds the last matching module's identifier.
             UserProfile.Instance.SessionData.CurrentReportIdentifier = rm_info.Module.Identifier;
 
-            var std_rag_stats = new Dictionary<rag_enum, int>();
-            var cust_rag_stats = new Dictionary<rag_enum, int>();
-
-            // All four keys start at 0 so that the ++ below can read an existing entry.
-            std_rag_stats[rag_enum.unknown] = std_rag_stats[rag_enum.green] = std_rag_stats[rag_enum.amber] = std_rag_stats[rag_enum.red] = 0;
-            cust_rag_stats[rag_enum.unknown] = cust_rag_stats[rag_enum.green] = cust_rag_stats[rag_enum.amber] = cust_rag_stats[rag_enum.red] = 0;
+            standard = new RagTally();
+            customised = new RagTally();
+
             var app_rags = rm_info.RagData;
             foreach (var app_rag in app_rags)
             {
@@ -215,22 +231,16 @@
                 // entry whose standard value is -1 is counted in neither.
                 if (app_rag.journal_rag != null)
                 {
-                    std_rag_stats[HomogeniseJournalRags(app_rag.journal_rag.Value)]++;
-                    cust_rag_stats[HomogeniseJournalRags(app_rag.journal_rag.Value)]++;
+                    rag_enum journal = HomogeniseJournalRags(app_rag.journal_rag.Value);
+                    standard.Count(journal);
+                    customised.Count(journal);
                 }
                 else if (app_rag.standard != -1)
                 {
-                    std_rag_stats[HomogeniseJournalRags(app_rag.standard)]++;
-                    cust_rag_stats[HomogeniseJournalRags(app_rag.customised)]++;
+                    standard.Count(HomogeniseJournalRags(app_rag.standard));
+                    customised.Count(HomogeniseJournalRags(app_rag.customised));
                 }
             }
-            standard_green = std_rag_stats[rag_enum.green];
-            standardAmber = std_rag_stats[rag_enum.amber];
-            standard_red = std_rag_stats[rag_enum.red];
-
-            customisedGreen = cust_rag_stats[rag_enum.green];
-            customisedAmber = cust_rag_stats[rag_enum.amber];
-            customisedRed = cust_rag_stats[rag_enum.red];
             // Counts every entry, including skipped and unknown ones, so total can exceed green +
             // amber + red.
             total = app_rags.Length;
